When a GET_NPC_PARAM response decodes only part way, the shared NPCParams ends up half overwritten. This happens with a truncated body, or with an optional tail that starts but stops early. The error is reported as 20, but the object handed to the callback mixes new base values, defaults and values left from the previous response. Any code that keeps using it tunes NPCs from an inconsistent set. A failed decode should leave the kept parameters exactly as they were after the last complete response. Successful responses must still decode to the same values, with the same error codes.

Today CompCallback writes each decoded integer straight into m_param. That is the one NPCParams instance the class keeps across requests and passes to every callback. It reads the error code first. If that is zero, it walks a fixed wire order: 13 data rows, rate[0..8], cost[0..4], param[0..4], rate[9], param[5..10]. Then come two optional blocks, param[11..32] and param[33..35], each preset to 10000. Every read goes through BitConverter.ToInt32 at br_p, so a read past the end throws. The catch turns that into m_nErrorCode = 20, and the callback still runs with m_param.

The weakness is the order of those two things: writing into the shared object, and discovering that the response is short. By the time the exception fires, every field before it already holds the new value. The fields after it hold the old value or the 10000 default, depending on where the break fell. Nothing marks which fields are fresh. The caller gets error 20 and an object that is neither the old set nor the new one.

A concrete case shows how mixed it gets. Take a response of 4 + 208 + 10 bytes: error code 0, the full required part, then 10 stray bytes. The 13 rows, rate, cost and param[0..10] are overwritten. param[11..32] is set to 10000, and the optional block is entered because bytes remain. param[11] and param[12] are read, ending at offset 220. The read of param[13] at 220 throws, since only 2 bytes are left. m_param now holds new base values, new param[11] and param[12], 10000 for param[13..32], and whatever param[33..35] held before. The error reported is 20.

RestaurantWork has NpcParamCbFunc(uint error, NPCParams param) and reads data, rate, cost and param from its m_NPCParams. FoodRater divides param entries by 10000f. The restaurant side probably holds on to that reference. So a torn set does not stay local to a failed request. It lingers in whatever was stored.

The fix I want is to make the update all or nothing. The decode runs into a scratch NPCParams. Only after every read has succeeded are the values moved into m_param. If any read throws, the scratch object is dropped, m_param keeps the previous complete set, and the existing catch still reports 20.

Another approach the code suggests is to replace m_param with the freshly decoded object on success. I am not doing that. The class comment says one NPCParams is kept across requests, and the same instance is given to every callback. A caller that stored the reference from an earlier callback, or from GetNPCParams, would silently stop seeing updates if the identity changed. Copying into the existing arrays in place keeps the reference stable. CommitParams does that with Array.Copy on each array. For the 2D data array, Array.Copy treats both same-rank arrays as one flat run of elements, so copying src.data.Length elements covers all 26 entries.

A second approach would be to pre-check the length before reading anything: at least 4 + 208 bytes, and whole optional blocks. I am not taking it. It would duplicate the layout arithmetic in a second place that can drift from the reads. It would also change the logged message, which today is the BitConverter exception text after "error:". Reading into scratch keeps the reads themselves as the only authority on the layout, and exceptions surface the same way as now.

To make the scratch decode readable, I am pulling the wire order out of CompCallback into DecodeParams(byte[], ref int, NPCParams). It reads through a small ReadInt helper. ReadInt does exactly what each inline line did: NetworkToHostOrder of BitConverter.ToInt32 at pos, then advancing pos by sizeof(int), which equals the old +4. The error code read uses the same helper, so a body of 1 to 3 bytes still throws and still becomes 20.

The two optional tails share one helper, ReadOptionalParams. It keeps the current rule exactly. First it sets the range to DEFAULT_PARAM, which is 10000 as before. Then it reads the whole block only if buf.Length > pos, and a partial block throws. I am deliberately not softening that rule into "read as many as fit". The task is about not tearing m_param, not about accepting more truncated responses. Loosening it would change which responses get error 20.

The success path must give the same values as today. In the old code every element of data, rate, cost and param is assigned on a successful decode: all 26 data entries, rate 0..9, cost 0..4, param 0..35. So copying whole scratch arrays into m_param leaves exactly what the old in-place writes left. For example, a response of exactly 4 + 208 bytes with error code 0 gives the decoded base fields and 10000 for param[11..35], both before and after. The callback fires with error 0.

The failure paths keep their codes. A non-200 status still leaves m_nErrorCode untouched and m_param unchanged, as before. An empty body still logs "response is 0!!" and sets 57344. A nonzero server error code still skips decoding. A short read still logs and sets 20. The only thing a caller notices is on that last path. With the 4 + 208 + 10 example above, the callback now receives error 20 with m_param exactly as it was before the request. Previously it received the mixed set.

Comments have to follow the code. The file header says CompCallback fills the arrays. The NPCParams summary says the sizes must match the loops in CompCallback. The comment at the top of CompCallback describes the failure handling. The wire-order and default comments move onto DecodeParams and ReadOptionalParams. The m_param field gets a note that it is updated in place, and only from a complete response. No names other files use change: NPCParams, its four arrays, CompCbFunc, both StartAsync overloads and GetNPCParams stay as they are. The wire layout is untouched.

A test should pin down several cases. A full response with both optional blocks must give every field as encoded. A response ending right after the required 212 bytes must give 10000 for param[11..35]. A response with a partial optional tail, like the 222-byte one, must give error 20 and leave a previously committed m_param identical, element by element, including data and rate[9]. A response cut inside the required part must behave the same way. A test should also check that the reference returned by GetNPCParams before a successful request is the same object that holds the new values after it.

@@ -1,9 +1,10 @@
 /*
  * Requests NPC tuning values with the login key and decodes them into one NPCParams that is kept
  * across requests. The byte-array StartAsync builds and starts the POST and passes CompCallback to
- * SetupPostRequest; the string overload only packs the key into 20 bytes first. CompCallback reads
- * big-endian 4-byte integers in a fixed order, fills the arrays, and passes the error code and
- * m_param to the caller's callback.
+ * SetupPostRequest; the string overload only packs the key into 20 bytes first. CompCallback decodes
+ * big-endian 4-byte integers in a fixed order into a scratch NPCParams, copies it into m_param only
+ * when the whole response decoded, and passes the error code and m_param to the caller's callback.
+ * A response that fails part way therefore never leaves m_param holding a mix of old and new values.
  */
 using System;
 using System.Net;
@@ -16,8 +17,8 @@
 	{
 
 		/// <summary>
-		/// These sizes must match the loops in CompCallback: 13 pairs, 10 rates, 5 costs and 36
-		/// params.
+		/// These sizes must match the loops in ReqGetNPCParams.DecodeParams: 13 pairs, 10 rates,
+		/// 5 costs and 36 params. A successful decode assigns every element of every array.
 		/// </summary>
 		public int[,] data = new int[13,2];
 		public int[] rate = new int[ 10 ];
@@ -31,7 +32,11 @@
 	{
 		public delegate void CompCbFunc( uint error, NPCParams param );
 		private CompCbFunc m_comp_cb_func;
+		// The same instance is handed to every callback, so it is updated in place and only with a
+		// fully decoded response; a failed or short response leaves the previous values intact.
 		private NPCParams m_param = new NPCParams();
+		// Value used for the optional trailing params when the response ends before them.
+		private const int DEFAULT_PARAM = 10000;
 		
 
 		//****************************************************
@@ -81,7 +86,8 @@
 		private void CompCallback()
 		{
 			// A non-200 status leaves m_nErrorCode untouched, a read past the end throws and is
-			// reported as 20, and the callback runs in every case.
+			// reported as 20, and the callback runs in every case. Decoding goes into a scratch
+			// NPCParams, so m_param changes only when every field read succeeds.
 			try{
 
 				// 通信自体の成功チェック
@@ -89,61 +95,15 @@
 					if(m_pResponce!=null&&m_pResponce.Length>0){
 						int br_p = 0;
 						// エラーコード
-						m_nErrorCode = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, br_p ) );
-						br_p += sizeof(int);
+						m_nErrorCode = (uint)ReadInt( m_pResponce, ref br_p );
 						
 						if( m_nErrorCode == 0 ){
 
-							// Wire order is not array order: data rows, rate[0..8], cost[0..4],
-							// param[0..4], rate[9], then param[5..10]. That is 52 integers, 208
-							// bytes after the error code, and all of them must be present.
-							for( int i=0; i < 13; ++i ){
-								m_param.data[i,0] = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, br_p ) );
-								br_p+=4;
-								m_param.data[i,1] = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, br_p ) );
-								br_p+=4;
-							}
-							for( int i=0; i < 9; ++i ){
-								m_param.rate[i] = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, br_p ) );
-								br_p+=4;
-							}
-							for( int i=0; i < 5; ++i ){
-								m_param.cost[i] = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, br_p ) );
-								br_p+=4;
-							}
-							for( int i=0; i < 5; ++i ){
-								m_param.param[i] = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, br_p ) );
-								br_p+=4;
-							}
-							m_param.rate[9] = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, br_p ) );
-							br_p+=4;
-							for( int i=5; i < 11; ++i ){
-								m_param.param[i] = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, br_p ) );
-								br_p+=4;
-							}
-							// param[11..32] default to 10000 and are overwritten only if bytes
-							// remain. Once any byte remains, the full 22-integer (88-byte) block
-							// is read, and a shorter tail throws and is reported as 20.
-							for( int i=11; i < 33; ++i ){
-								m_param.param[i] = 10000;
-							}
-							if( m_pResponce.Length > br_p ){
-								for( int i=11; i < 33; ++i ){
-									m_param.param[i] = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, br_p ) );
-									br_p+=4;
-								}
-							}
-							// The last three params follow the same rule with a 12-byte block, so
-							// responses that end earlier still decode, using the defaults.
-							for( int i=33; i < 36; ++i ){
-								m_param.param[i] = 10000;
-							}
-							if( m_pResponce.Length > br_p ){
-								for( int i=33; i < 36; ++i ){
-									m_param.param[i] = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, br_p ) );
-									br_p+=4;
-								}
-							}
+							// Decode into a scratch object first; if any read throws, m_param keeps
+							// the values from the last complete response.
+							NPCParams decoded = new NPCParams();
+							DecodeParams( m_pResponce, ref br_p, decoded );
+							CommitParams( decoded );
 
 						}
 						
@@ -163,6 +123,70 @@
 			}
 		}
 		//****************************************************
+		// Reads one big-endian 4-byte integer at pos and advances pos. A read past the end of buf
+		// throws, which CompCallback reports as 20.
+		private static int ReadInt( byte[] buf, ref int pos )
+		{
+			int value = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( buf, pos ) );
+			pos += sizeof(int);
+			return value;
+		}
+
+		//****************************************************
+		// Fills dst[first..end-1] with DEFAULT_PARAM, then, if any byte remains after pos, reads the
+		// whole block. Once any byte remains, a tail shorter than the block throws.
+		private static void ReadOptionalParams( byte[] buf, ref int pos, int[] dst, int first, int end )
+		{
+			for( int i=first; i < end; ++i ){
+				dst[i] = DEFAULT_PARAM;
+			}
+			if( buf.Length > pos ){
+				for( int i=first; i < end; ++i ){
+					dst[i] = ReadInt( buf, ref pos );
+				}
+			}
+		}
+
+		//****************************************************
+		// Wire order is not array order: data rows, rate[0..8], cost[0..4], param[0..4], rate[9],
+		// then param[5..10]. That is 52 integers, 208 bytes after the error code, and all of them
+		// must be present. param[11..32] (22 integers, 88 bytes) and param[33..35] (3 integers,
+		// 12 bytes) are optional blocks that keep DEFAULT_PARAM when the response ends before them.
+		private static void DecodeParams( byte[] buf, ref int pos, NPCParams dst )
+		{
+			for( int i=0; i < 13; ++i ){
+				dst.data[i,0] = ReadInt( buf, ref pos );
+				dst.data[i,1] = ReadInt( buf, ref pos );
+			}
+			for( int i=0; i < 9; ++i ){
+				dst.rate[i] = ReadInt( buf, ref pos );
+			}
+			for( int i=0; i < 5; ++i ){
+				dst.cost[i] = ReadInt( buf, ref pos );
+			}
+			for( int i=0; i < 5; ++i ){
+				dst.param[i] = ReadInt( buf, ref pos );
+			}
+			dst.rate[9] = ReadInt( buf, ref pos );
+			for( int i=5; i < 11; ++i ){
+				dst.param[i] = ReadInt( buf, ref pos );
+			}
+			ReadOptionalParams( buf, ref pos, dst.param, 11, 33 );
+			ReadOptionalParams( buf, ref pos, dst.param, 33, 36 );
+		}
+
+		//****************************************************
+		// Copies a fully decoded set into m_param in place, so any reference a caller kept from an
+		// earlier callback or GetNPCParams sees the new values.
+		private void CommitParams( NPCParams src )
+		{
+			Array.Copy( src.data, m_param.data, src.data.Length );
+			Array.Copy( src.rate, m_param.rate, src.rate.Length );
+			Array.Copy( src.cost, m_param.cost, src.cost.Length );
+			Array.Copy( src.param, m_param.param, src.param.Length );
+		}
+
+		//****************************************************
 		public bool StartAsync( string loginkey, bool crypt = false, CompCbFunc cb_func = null )
 		{
 			// Copies at most 20 ASCII bytes of the key into a zero-filled 20-byte buffer; for
